Deleting the calculated data through this wrapper always saves the context straight away, once per wrapper. An IJ sensor tag owns six of these wrappers (0, 7, 30 days, all time, alarm and set alarm) on one shared context. So clearing a tag's calculated data costs six separate saves. It is also not atomic: if a later save fails, the earlier records are already gone.

Callers need two things. They need a way to mark a wrapper's record for removal without saving. They also need a way to remove the records of several wrappers and commit them together, with one save per context. The existing single-wrapper delete must keep working exactly as it does now.

Today DelCalculatedDataForSensor does two things in one step. It calls Remove on eFDbContext.CalculatedDataForIjSensorTags with the wrapped entity, then immediately calls eFDbContext.SaveChanges(). When the wrapper holds no entity, nothing happens: no Remove and no save. That is the only persistence the wrapper does itself. Every calculation and alarm call goes to the CalculatedDataCommon helper.

The owning IJ sensor tag wrapper builds six of these wrappers: c0, c7, c30, cAll, cAlarm and cSetAlarm. All six are constructed with the same eFDbContext and repository. To clear everything for a tag, the owner has to call DelCalculatedDataForSensor on each wrapper, so each non-empty wrapper triggers its own SaveChanges. That means up to six round trips where one would do.

It also means the deletion of a tag's data is split across several commits. If the fourth save throws, the first three records are already deleted and the rest are not, which leaves the tag in a half-cleared state. A single SaveChanges on one context is probably run in one transaction by the EF provider, so removing everything first and saving once gives all-or-nothing behaviour for the common case of a shared context.

I want to split "mark for removal" from "save". The marking step becomes a public instance method, RemoveCalculatedDataForSensor. It does exactly what the first half of the old body did and reports whether anything was marked. It returns false when the wrapper holds no entity and true after calling Remove. DelCalculatedDataForSensor is then rewritten on top of it and saves only when the method returns true. That keeps the old contract exactly: same Remove call, same single SaveChanges, and no save when there is no data.

For the batch case I add a static DelCalculatedDataForSensors that takes an IEnumerable of wrappers. It marks each one, collects the contexts that actually received a Remove, and calls SaveChanges once per distinct context. The contexts go into a List rather than a HashSet, so the saves happen in the order the contexts were first seen. That order is deterministic and easy to reason about when wrappers span more than one context. The method returns how many records it marked, so the owner can tell whether there was anything to delete.

I considered simply dropping the SaveChanges from DelCalculatedDataForSensor, but the single-wrapper call is relied on to persist immediately, and that would silently break it. I also considered passing one context into the static method and saving only that. Wrappers carry their own eFDbContext, though, and nothing forces them to share one. Saving each wrapper's own context is the only version that cannot leave a Remove unsaved. A boolean "save now" parameter on the existing method would work too, but it would not solve the coordination across several wrappers, which is the actual need.

Edge cases in the batch method are settled as follows. A null enumerable returns 0 and saves nothing. Null wrappers inside it are skipped, and so are wrappers whose entity is null. A context whose wrappers were all empty is never saved, which matches the single delete doing nothing without data.

The same entity may appear twice, either because one wrapper is listed twice or because two wrappers wrap the same record. I track the marked entities, so that entity is removed and counted only once. Calling Remove twice on an already-deleted tracked entity would be harmless, but it would inflate the count.

One thing stays as it was on purpose. The wrapped field is still not cleared after removal, so CalculatedData keeps returning the removed entity. The comment inside DelCalculatedDataForSensor saying so remains true, and later calculation calls still receive the same object they receive today. If a SaveChanges in the batch throws, the exception propagates unchanged. Contexts saved before it stay committed, and contexts after it are not saved, with their Removes still pending. That only matters when wrappers span several contexts.

Take the six wrappers of one tag, sharing one context, where calcAlarm and calcSetAlarm are null. Calling DelCalculatedDataForSensor on each wrapper today performs four Remove calls and four SaveChanges. Calling DelCalculatedDataForSensors with those six wrappers performs the same four Remove calls, one SaveChanges, and returns 4. With a list holding only cAlarm, cSetAlarm and a null, it performs no Remove, no save, and returns 0. A single-wrapper call on c7 behaves as before: one Remove and one SaveChanges. The file header and the doc comment on eFDbContext need updating to describe the deferred and batched removal.

A test should pin down several things. First, the single delete still saves exactly once, and does not save when the entity is null. Second, RemoveCalculatedDataForSensor never calls SaveChanges. Third, the batch over wrappers sharing a context saves that context exactly once and returns the number of distinct non-null entities. Fourth, a duplicated wrapper is counted once. Fifth, wrappers on two different contexts cause one save on each.

@@ -2,7 +2,9 @@
  * Adapts a single CalculatedDataForIjSensorTag entity to ICalculatedDataWrapper. Every
  * calculation, alarm and setup call is passed on to a CalculatedDataCommon helper together with
  * that entity, and the helper fills in its values. The wrapper itself only handles removing the
- * entity, which it does through the injected context.
+ * entity, which it does through the injected context: either on its own with an immediate save,
+ * or marked for removal without saving, so that the records of several wrappers can be removed
+ * and committed with one save per context.
  */
 using System.Collections.Generic;
 using DatabaseLibrary.ModelLibrary.Interfaces;
@@ -22,6 +24,10 @@
         /// ModelLibrary.DataClasses.
         /// </summary>
         private DataClasses.CalculatedDataCommon calculatedDataCommon;
+        /// <summary>
+        /// Context the wrapped entity is removed from. Wrappers built with the same instance are
+        /// committed by a single SaveChanges call when removed through DelCalculatedDataForSensors.
+        /// </summary>
         private IEFDbContext eFDbContext;
         private IRepository repository;
         /// <summary>
@@ -75,13 +81,27 @@
         }
 
         /// <summary>
+        /// Marks the wrapped record for removal in the injected context without saving. Returns
+        /// true if a record was marked, false when the wrapper holds no data. The removal only
+        /// reaches the database with the next SaveChanges on that context.
+        /// </summary>
+        public bool RemoveCalculatedDataForSensor()
+        {
+            if (calculatedDataForIjSensorTag == null)
+            {
+                return false;
+            }
+            eFDbContext.CalculatedDataForIjSensorTags.Remove(calculatedDataForIjSensorTag);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the wrapped record and saves right away; with no data nothing happens.
         /// </summary>
         public void DelCalculatedDataForSensor()
         {
-            if (calculatedDataForIjSensorTag != null)
+            if (RemoveCalculatedDataForSensor())
             {
-                eFDbContext.CalculatedDataForIjSensorTags.Remove(calculatedDataForIjSensorTag);
                 // The field is not cleared after removal, so CalculatedData still returns the
                 // removed entity afterwards.
                 eFDbContext.SaveChanges();
@@ -95,5 +115,40 @@
             // first.
             calculatedDataCommon.GetSetupData(latestLoggerline, sensorTagWrapper, calculatedDataForIjSensorTag);
         }
+
+        /// <summary>
+        /// Marks the records of all given wrappers for removal and then saves each distinct
+        /// context once, in the order the contexts were first met, so wrappers sharing a context
+        /// are deleted together in a single SaveChanges. Null wrappers, wrappers without data and
+        /// records already marked by an earlier wrapper in the list are skipped; a context with
+        /// nothing marked is not saved. Returns the number of records marked for removal.
+        /// </summary>
+        public static int DelCalculatedDataForSensors(IEnumerable<CalculatedDataForIjWrapper> wrappers)
+        {
+            if (wrappers == null)
+            {
+                return 0;
+            }
+            var markedEntities = new List<CalculatedDataForIjSensorTag>();
+            var contextsToSave = new List<IEFDbContext>();
+            foreach (var wrapper in wrappers)
+            {
+                if (wrapper == null || wrapper.calculatedDataForIjSensorTag == null || markedEntities.Contains(wrapper.calculatedDataForIjSensorTag))
+                {
+                    continue;
+                }
+                wrapper.RemoveCalculatedDataForSensor();
+                markedEntities.Add(wrapper.calculatedDataForIjSensorTag);
+                if (!contextsToSave.Contains(wrapper.eFDbContext))
+                {
+                    contextsToSave.Add(wrapper.eFDbContext);
+                }
+            }
+            foreach (var context in contextsToSave)
+            {
+                context.SaveChanges();
+            }
+            return markedEntities.Count;
+        }
     }
 }
